The open dialogs for importers offer one filter per plug-in and nothing else. To pick a file the user has to know which importer handles its format, or switch filters until the file shows up. Open dialogs with more than one importer should offer a first entry that lists every supported extension at once. The dialog should still remember which format was last used, so it keeps starting where the user left off.

Today `Show` builds one filter string per plug-in of the requested category. If a plug-in's GUID matches the GUID stored for that kind of dialog, `FilterIndex` is set to that plug-in's position plus one. After a successful dialog it takes `plugins[dlg.FilterIndex - 1]` and stores its GUID back through `Module1.SetGUIDOfLastFilterUsed`. This makes the dialog reopen on the same filter. The weakness is for importing. A user with a mixed folder of meshes or images sees only the files of one format at a time and must guess which plug-in owns an extension. The usual fix is a combined "all supported files" entry, and nothing here provides one.

I want the combined entry only for open dialogs. A save dialog needs a definite format: the filter index decides which exporter is recorded, and the dialog's own extension handling relies on a single-format filter. So the switch is `dlg is OpenFileDialog`. I also add the entry only when there is more than one plug-in, because with a single importer it would just repeat that importer's filter. The entry goes first, so every plug-in filter shifts by an `offset` of one. Both the initial `FilterIndex` and the read-back after the dialog must take that offset into account, or the wrong GUID would be stored.

The harder part is what to remember when the user picks a file through the combined entry. The stored value is a GUID of a plug-in, and that format is shared with the native side, so I cannot invent a marker for "all". Instead I look up the importer by the extension of `dlg.FileName`, which is the first selected file when multi-select is on. I compare extensions case-insensitively, because Windows file names are case-insensitive. If an importer claims that extension, its GUID is stored. The dialog then reopens on that importer's filter, which keeps the promise in the class summary. If no importer matches, for example when the user typed a name with an odd extension, the stored GUID is left alone rather than overwritten with a wrong one.

Some cases need care. Two plug-ins may share an extension. The combined pattern then simply lists it twice, which the dialog tolerates, and the lookup takes the first plug-in in registry order. When no stored GUID matches, `FilterIndex` stays at its default of 1. For an open dialog with several importers that is now the combined entry, which is a sensible default. Save dialogs and single-importer open dialogs build exactly the same filter string and record exactly the same GUID as before. The helper returns an index rather than a `Plugin`, so it does not depend on whether `Plugin` can be null.

Here is an example with two image importers, A with extension "tga" and B with "png" and "jpg", and B stored as last used. Currently the filter is "A (*.tga)|*.tga|B (*.png;*.jpg)|*.png;*.jpg" and `FilterIndex` is 2. With the combined entry the filter starts with "All supported files (*.tga;*.png;*.jpg)|*.tga;*.png;*.jpg" followed by the same two entries, and `FilterIndex` is 3. If the user stays on the combined entry and picks "rock.JPG", the lookup finds B and B's GUID is stored again. Picking "rock.dds" under the combined entry stores nothing.

A test should check the filter string and starting index for both dialog kinds with one and with several plug-ins. It should check that a file chosen under the combined entry records the matching importer, ignoring case, and that an unmatched extension leaves the stored filter as it was. Callers need no change: `BrowseOpen` and `BrowseSave` keep their signatures and results, and their open dialogs simply gain the extra first entry.

@@ -30,26 +30,58 @@
         private static bool Show(PluginManager* pm, ePLUGIN_CATEGORY category, eLAST_FILTER_USED_TYPE kind, System.Windows.Forms.FileDialog dlg, System.Windows.Forms.IWin32Window owner)
         {
             System.Collections.Generic.List<Plugin> plugins = Module1.GetManaged<PluginRegistry>(pm).Plugins.FindAll(p => p.Category == category);
+            // Open dialogs with several importers get a leading filter matching every supported extension.
+            bool allSupported = dlg is System.Windows.Forms.OpenFileDialog && plugins.Count > 1;
+            int offset = allSupported ? 1 : 0;
             sGUID last;
             System.Guid lastGuid = *(System.Guid*)Module1.GetGUIDOfFilter(&last, kind);
-            string[] filters = new string[plugins.Count];
+            string[] filters = new string[plugins.Count + offset];
+            string[] allPatterns = new string[plugins.Count];
             for (int i = 0; i < plugins.Count; i++)
             {
                 string patterns = "*." + string.Join(";*.", plugins[i].Extensions);
-                filters[i] = plugins[i].Description + " (" + patterns + ")|" + patterns;
+                filters[i + offset] = plugins[i].Description + " (" + patterns + ")|" + patterns;
+                allPatterns[i] = patterns;
                 if (plugins[i].GUID == lastGuid)
                 {
-                    dlg.FilterIndex = i + 1;
+                    dlg.FilterIndex = i + 1 + offset;
                 }
+            }
+            if (allSupported)
+            {
+                string all = string.Join(";", allPatterns);
+                filters[0] = "All supported files (" + all + ")|" + all;
             }
             dlg.Filter = string.Join("|", filters);
             if (dlg.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
             {
                 return false;
             }
-            System.Guid used = plugins[dlg.FilterIndex - 1].GUID;
-            Module1.SetGUIDOfLastFilterUsed(kind, (sGUID*)&used);
+            // Under the combined filter, remember the importer that owns the chosen file's extension.
+            int chosen = dlg.FilterIndex > offset ? dlg.FilterIndex - 1 - offset : FindByExtension(plugins, dlg.FileName);
+            if (chosen >= 0)
+            {
+                System.Guid used = plugins[chosen].GUID;
+                Module1.SetGUIDOfLastFilterUsed(kind, (sGUID*)&used);
+            }
             return true;
+        }
+
+        /// <summary>Index of the first plug-in claiming the file's extension, or -1 when none does.</summary>
+        private static int FindByExtension(System.Collections.Generic.List<Plugin> plugins, string fileName)
+        {
+            string ext = System.IO.Path.GetExtension(fileName).TrimStart('.');
+            for (int i = 0; i < plugins.Count; i++)
+            {
+                foreach (string e in plugins[i].Extensions)
+                {
+                    if (string.Equals(e, ext, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
     }
 }
